Removing the selected assets from the list is final. The rows leave the bound collection and the caller gets only their asset IDs back, so a mistaken tap, or a deletion that fails afterwards, can be put right only by loading the list again.

Let the latest removal be taken back: the same rows return to their old places, or to the current sort order if the list has been sorted meanwhile, and the caller learns which IDs came back. Views should be able to bind to whether this is possible. Loading or assigning another collection ends the offer. This concerns the list only, not the server.

RemoveAllSelectedFromAssetCollection copies the collection, collects the AssetID of every selected row, filters those rows out and reloads what is left. The only thing that survives for the caller is a list of strings. The row objects themselves are referenced by selectedItems, a local that disappears when the method returns, and nothing records where in the list the rows stood.

That matters because of how the view model is used. The asset list page calls this method and takes the returned IDs, probably to delete the assets elsewhere. If that later step fails, or the user simply tapped too quickly, the page has keys but no rows. It could fetch everything again, which is a heavy answer to a small mistake, and any selection the user made would probably be lost with the old row objects.

The view model is the right home for this, since it is the only place that sees the rows and their positions at the moment they go. A page could copy AssetCollection before each removal, but then it would also have to track every later sort and load. Those all pass through this class, so the bookkeeping is short here and awkward anywhere else.

The simplest idea is to keep the whole list as it was before the removal and load it again on undo. I decide against it because AssetCollection hands out a live ObservableCollection. Anything added to or taken from that collection in the meantime would be silently reverted by an old copy. Keeping just the removed rows, each with its original index, means undo adds to what is there now and takes nothing away.

A SortedDictionary keyed by index suits that well, because it enumerates in ascending order and ascending order is what makes reinsertion correct. Take rows A, B, C, D with B and D selected. Today the method returns the IDs of B and D, leaves A, C, and the two rows are gone. With the new code the return value and the remaining rows are the same, and the pairs 1 for B and 3 for D are held. Undo inserts B at 1, giving A, B, C, then D at 3, giving A, B, C, D.

If the collection has shrunk in the meantime, an index can lie beyond the end. Suppose A is also taken out directly, so only C is left. B goes in at 1, and D asks for 3 while the list has two entries, so the position is capped at the count and the result is C, B, D. Without the cap, Insert would throw, which would be a poor outcome for a button meant to repair a mistake.

Sorting between removal and undo is the more likely complication. Say the rows left after removing B and D are sorted by ID descending, so the list reads C, A. Reinsertion by old index gives C, B, A, D, which matches neither the old order nor the sorted one. So SortAssetCollection notes that a sort has happened, and undo sorts again with the column and direction in force, which should give D, C, B, A. I read both values before reloading, so that nothing the reload does to the source can affect them.

I do not want to sort on every undo, though. A list can carry a sort column and still have been loaded in some other order afterwards, and an unasked-for sort would then move rows that the user never touched. With the flag, an undo with no sort in between restores the plain positions, and only a real sort since the removal triggers another one. In that case AssetCollection is announced twice, once for the reload and once for the sort, which costs a view an extra refresh and nothing more.

A new load has to end the offer, since old rows have no business in a different list. SetAssetCollectionFromList is the public way to load, but the removal uses that same method for its own reload. I therefore keep the public method as the one that drops the pending undo and then loads, and move the loading into a private LoadAssetCollection that the removal calls directly. The AssetCollection setter also replaces the rows, so it drops the pending undo as well.

That split also settles the case where nothing is selected. The method reloads the same rows today even then, and it keeps doing so. Because the private load leaves the pending undo alone, and the new set of removed rows is stored only when it has entries, an empty removal does not wipe out the chance to undo the real one before it. Only one level is kept: a second real removal replaces the first, which is enough for an undo button and keeps the rules easy to explain.

For binding I add CanUndoRemove, a read-only property that is true while removed rows are held. All changes to that state go through SetRemovedAssets, which compares the value before and after and raises PropertyChanged only when it flips. Two removals in a row therefore leave it true without any flicker. The same helper resets the sort flag, so a sort made before a removal never counts against the undo that follows it.

UndoRemove returns the restored IDs, mirroring the removal, and returns an empty list when nothing is pending. The rows are the same objects, so whatever IsSelected holds at that time comes back with them. Normally they are still selected, which lets the user adjust the selection or try again, but a page that shows a delete caption needs to refresh it after an undo. UndoRemove goes through the public load, so the pending state is cleared before the collection is announced, and a second call does nothing.

Existing callers keep what they have. The removal keeps its signature, and its keys still come in collection order with repeats for rows that share an AssetID. The loop now walks by index instead of going through FindAll, because it needs the position as well as the row. What a page does on the server stays its own affair: undo changes only this list. It still has to be checked whether the page loads the list afresh straight after a successful deletion, because that would end the offer at once, which seems right for assets that no longer exist.

Tests should pin the round trip first: A, B, C, D with B and D selected, removed and undone, yields the original order and the two IDs. Next come a sort between removal and undo, an empty removal that leaves the earlier undo available, and a load or an assignment to AssetCollection that makes CanUndoRemove false. A direct removal of A from the collection before undoing covers the capped index. Finally, counting the CanUndoRemove notifications across two consecutive removals should give exactly one.

@@ -45,6 +45,11 @@
 
         private ListViewSource<ListViewAsset> m_AssetListViewSource;
 
+        // Rows taken out by the latest removal, keyed by the index each had before it; null if none.
+        private SortedDictionary<int, ListViewAsset> m_RemovedAssets;
+
+        private bool m_SortedSinceRemove;
+
         #endregion  // Fields
 
         #region Properties
@@ -75,8 +80,17 @@
                     m_AssetListViewSource.SourceCollection = value;
                 }
 
+                SetRemovedAssets(null);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AssetCollection)));
             }
+        }
+
+        /// <summary>
+        /// True while the latest removal can still be taken back with UndoRemove.
+        /// </summary>
+        public bool CanUndoRemove
+        {
+            get { return m_RemovedAssets != null; }
         }
 
         /// <summary>
@@ -137,9 +151,34 @@
         /// Replaces the source's collection with a fresh ObservableCollection rather than clearing
         /// it, then copies the list in order; a null list leaves the collection empty. Because the
         /// instance changes, the AssetCollection notification at the end is what lets bound views
-        /// see the new rows.
+        /// see the new rows. A removal made before the load can no longer be undone.
         /// </summary>
         public void SetAssetCollectionFromList(List<ListViewAsset> assetList)
+        {
+            SetRemovedAssets(null);
+            LoadAssetCollection(assetList);
+        }
+
+        /// <summary>
+        /// Raises CanUndoRemove only when its value really changes.
+        /// </summary>
+        private void SetRemovedAssets(SortedDictionary<int, ListViewAsset> removedAssets)
+        {
+            var couldUndo = CanUndoRemove;
+
+            m_RemovedAssets = removedAssets;
+            m_SortedSinceRemove = false;
+
+            if (CanUndoRemove != couldUndo)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanUndoRemove)));
+            }
+        }
+
+        /// <summary>
+        /// Does the loading for SetAssetCollectionFromList, but leaves a pending undo alone.
+        /// </summary>
+        private void LoadAssetCollection(List<ListViewAsset> assetList)
         {
             if (m_AssetListViewSource != null)
             {
@@ -165,7 +204,8 @@
         /// Works on a copy, so the bound collection is not changed while it is being searched. With
         /// assets A, B and C where only B is selected, it returns B's AssetID and reloads the
         /// collection as A, C. The keys come back in collection order and repeat if two selected
-        /// rows share an AssetID.
+        /// rows share an AssetID. The removed rows are kept for UndoRemove; when nothing is selected,
+        /// an earlier removal can still be undone.
         /// </summary>
         public List<string> RemoveAllSelectedFromAssetCollection()
         {
@@ -175,17 +215,59 @@
             {
                 var assetList = m_AssetListViewSource.SourceCollection.ToList();
 
-                var selectedItems = assetList.FindAll(x => x.IsSelected);
-                foreach (var item in selectedItems)
-                {
-                    deletedKeys.Add(item.AssetID);
+                var removedAssets = new SortedDictionary<int, ListViewAsset>();
+                for (var index = 0; index < assetList.Count; index++)
+                {
+                    if (assetList[index].IsSelected)
+                    {
+                        deletedKeys.Add(assetList[index].AssetID);
+                        removedAssets.Add(index, assetList[index]);
+                    }
                 }
 
                 assetList.RemoveAll(x => x.IsSelected == true);
+                LoadAssetCollection(assetList);
+
+                if (removedAssets.Count > 0)
+                {
+                    SetRemovedAssets(removedAssets);
+                }
+            }
+
+            return deletedKeys;
+        }
+
+        /// <summary>
+        /// Puts the rows of the latest removal back and returns their AssetIDs, or an empty list when
+        /// there is nothing to undo. Inserting in ascending index order restores the old positions;
+        /// if the list was sorted after the removal, that sort is applied again instead.
+        /// </summary>
+        public List<string> UndoRemove()
+        {
+            var restoredKeys = new List<string>();
+
+            if (m_RemovedAssets != null)
+            {
+                var sortAgain = m_SortedSinceRemove;
+                var sortColumnName = SortColumnName;
+                var sortDescending = SortDescending;
+                var assetList = AssetCollection.ToList();
+
+                foreach (var removed in m_RemovedAssets)
+                {
+                    assetList.Insert(Math.Min(removed.Key, assetList.Count), removed.Value);
+                    restoredKeys.Add(removed.Value.AssetID);
+                }
+
                 SetAssetCollectionFromList(assetList);
-            }
-
-            return deletedKeys;
+
+                if (sortAgain)
+                {
+                    SortAssetCollection(sortColumnName, sortDescending);
+                }
+            }
+
+            return restoredKeys;
         }
 
         /// <summary>
@@ -197,6 +279,7 @@
             if (m_AssetListViewSource != null)
             {
                 m_AssetListViewSource.SortList(sortColumnName, sortDescending);
+                m_SortedSinceRemove = true;
             }
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AssetCollection)));
